Dependency, conflict and inverse rules can only test whether the master leaf exists. Often a slave leaf is needed, or forbidden, only when the master holds one particular setting, such as a mode switch set to "1". Today such a rule fires whenever the master leaf exists at all, so a project with the switch set to "0" still gets a finding it should not.

Rule definitions should be able to name an optional value for the master, given as a masterValue subnode. When it is given, the master counts as present only if it exists and holds that value. Rules without it must behave exactly as before.

Right now `DependencyRuleBase` reads two node identifiers, `masterLeaf` and `slaveLeaf`, from the rule definition and stores the two expected presence flags that each subclass passes in. `Validate` asks `ExistLeaf` about the master's wrong leaf, throws away the node it gets back (`out _`), and compares the boolean with `_masterPresent`. So the only thing the rule can say about the master is whether it exists. Any condition on what the master contains cannot be expressed, and that is the gap.

I want an optional `masterValue` child in the rule XML. When it is absent, nothing changes. When it is present, the master counts as present only if `ExistLeaf` finds it and its trimmed `InnerText` equals the configured value, which is also trimmed. I read the child with `n.SelectSingleNode("masterValue")` and not with `GetMandatorySubnode`, because the element is optional. A missing element leaves `_masterValue` null, and null means the rule has no value constraint. That is probably the same kind of child lookup the mandatory helper does, but it still has to be checked that the rule definitions do not put these elements in a namespace.

The master test moves into a small private method, `MasterMatches`. It calls `ExistLeaf` with a real `out XmlNode masterNode` and not a discard. If the leaf does not exist it returns false. If no value is configured it returns true. Otherwise it returns whether the node is non-null and its trimmed text equals `_masterValue`. `Validate` then compares `MasterMatches(doc)` with `_masterPresent` where it used to compare the raw `ExistLeaf` result. The slave side, the path taken from `slaveNode`, and both `GetLeafDescription` calls stay exactly as they are.

I could add value checks to the slave as well, or a whole comparison operator. But the need is about gating the rule on the master's setting. One exact value is the smallest useful step, and it keeps the four subclasses and their constructor arguments as they are. The factory creates all four through the one-argument constructors, so those signatures cannot change, and they don't. Putting the value logic in the base class means all four rule types pick it up at once.

Placing the value on the master's "presence" has one consequence that matters for the inverse rules. For `InverseDependencyRule` and `InverseConflictRule`, `_masterPresent` is false. With a value configured, "master missing" now also covers "master exists but holds another value". I think that is the sensible reading, since the inverse of "master is set to X" is "master is not set to X". It has to be written down, though, so the summary comments of the base class and of all four subclasses need updating. Without that, "the master leaf is missing" would be plainly false for the mismatch case.

Here is an example. A `DependencyRule` has `masterValue` "1", the master leaf holds "0", and the slave is absent. Today `ExistLeaf` on the master returns true, which matches `_masterPresent` true, and the slave is missing as expected, so the slave is reported. With the new lines `MasterMatches` returns false, which differs from `_masterPresent`, so the rule returns an empty `ProjectValidity`. If the master holds " 1 " instead, trimming makes it match and the finding is reported just as today. For an `InverseDependencyRule` with the same value, master "0" and slave absent: today the master exists, so no finding. Now the master counts as missing, both conditions hold, and the slave is reported.

There are a few edge cases. A `masterValue` element with only whitespace trims down to an empty string. That means "the master must exist and be empty", not "no constraint". I think that is the literal reading, and it is better than silently ignoring an element someone wrote on purpose. The comparison uses string `==`, so it is ordinal and case-sensitive. That fits configuration values better than a culture-aware compare, and it needs no new import. If `ExistLeaf` ever reports true with a null node, the null check treats the value as not matching and avoids a crash.

The description passed to `CreateValidityItem` still comes from the master's wrong leaf. It does not mention the value, so the message text a user sees stays the same. That keeps any stored or displayed wording stable. Putting the value into the message would be a separate decision.

Tests should cover all four rule types, each with and without `masterValue`. The rules without it must give exactly the findings they give today. With a value, they need to cover a matching master, a master with a different value, a master whose text has surrounding whitespace, and an absent master. The absent master is skipped by the first two rule types and counts as missing for the inverse ones. I also want one case with a different letter case that does not match, to pin down the ordinal comparison.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reports the slave leaf once when the master leaf's presence is masterPresent and the slave
-    /// leaf's is slavePresent.
+    /// leaf's is slavePresent. An optional masterValue subnode narrows the master: it then counts
+    /// as present only when it exists and its trimmed text equals that value.
     /// </summary>
     internal abstract class DependencyRuleBase : Rule
     {
@@ -16,6 +17,7 @@
         private readonly NodesIdentifier _slave;
         private readonly bool _masterPresent;
         private readonly bool _slavePresent;
+        private readonly string _masterValue;
 
         internal DependencyRuleBase(XmlNode n, RuleType type, bool masterPresent, bool slavePresent) : base(n, type)
         {
@@ -23,6 +25,22 @@
             _slave = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, "slaveLeaf"));
             _masterPresent = masterPresent;
             _slavePresent = slavePresent;
+            XmlNode masterValueNode = n.SelectSingleNode("masterValue");
+            _masterValue = masterValueNode == null ? null : masterValueNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Whether the master leaf counts as there: it exists and, when a masterValue is configured,
+        /// its trimmed text equals that value.
+        /// </summary>
+        private bool MasterMatches(XmlDocument doc)
+        {
+            XmlNode masterNode;
+            if (!ExistLeaf(doc, _master.GetWrongLeaf(), out masterNode))
+                return false;
+            if (_masterValue == null)
+                return true;
+            return masterNode != null && masterNode.InnerText.Trim() == _masterValue;
         }
 
         /// <summary>
@@ -32,7 +50,7 @@
         {
             var pv = new ProjectValidity();
             XmlNode slaveNode;
-            if (ExistLeaf(doc, _master.GetWrongLeaf(), out _) != _masterPresent || ExistLeaf(doc, _slave.GetWrongLeaf(), out slaveNode) != _slavePresent)
+            if (MasterMatches(doc) != _masterPresent || ExistLeaf(doc, _slave.GetWrongLeaf(), out slaveNode) != _slavePresent)
                 return pv;
             pv.Add(CreateValidityItem(_slave, null, slaveNode == null ? null : SVMUtility.GetAbsolutePath(slaveNode),
                 GetLeafDescription(htLeafDescription, GetWrongLeaf(_slave)), GetLeafDescription(htLeafDescription, _master.GetWrongLeaf())));
@@ -41,7 +59,7 @@
     }
 
     /// <summary>
-    /// The master leaf is there and the slave leaf is missing.
+    /// The master leaf is there (holding its masterValue when one is set) and the slave leaf is missing.
     /// </summary>
     internal class DependencyRule : DependencyRuleBase
     {
@@ -49,7 +67,7 @@
     }
 
     /// <summary>
-    /// The master leaf and the slave leaf are both there.
+    /// The master leaf (holding its masterValue when one is set) and the slave leaf are both there.
     /// </summary>
     internal class ConflictRule : DependencyRuleBase
     {
@@ -57,7 +75,8 @@
     }
 
     /// <summary>
-    /// The master leaf and the slave leaf are both missing.
+    /// The master leaf is missing (or does not hold its masterValue when one is set) and the slave
+    /// leaf is missing.
     /// </summary>
     internal class InverseDependencyRule : DependencyRuleBase
     {
@@ -65,7 +84,8 @@
     }
 
     /// <summary>
-    /// The master leaf is missing and the slave leaf is there.
+    /// The master leaf is missing (or does not hold its masterValue when one is set) and the slave
+    /// leaf is there.
     /// </summary>
     internal class InverseConflictRule : DependencyRuleBase
     {
